What a player sees, the room they are in and the way they face do not always match where they stand. A player who has just been created has no monitored objects until something moves them, so one the server made for a user without a client may never get any. When two moves overlap, objects from both places can stay in view, and both can report leaving the same plot. Plot-change listeners also still read the old rotation during a combined move and turn. All of this should agree with the player's position from creation onwards.

Everything that depends on where a player stands is worked out inside SetPosition: the set of monitored objects, the user's current room and the plot-change event. The constructor only stores the user and the view distance and assigns user.Player. So between creation and the first move, MonitoredObjects is empty and CurrentRoom is whatever the user last had, even though the user may already have a position. The server creates such players with a view distance of 30 for users that have none, and the class comment says a user needs no client, so nothing guarantees that a first move arrives soon.

A concrete case: a user stands at (10, 50, 10) and a world object stands at (15, 50, 12). Today a new Player with view distance 30 has nothing in MonitoredObjects, although the object is 5 blocks away on X and 2 on Z. Calling SetPosition with the very same coordinates would add it, which shows that the rule is fine and is simply not applied at the start. With the new constructor the object is in the set as soon as creation finishes, and the room is looked up for that same position.

The second weakness is overlap. SetPosition reads the previous plot, writes the position, builds a list of objects in view, removes what is out of view and adds what is in view, with nothing keeping two calls apart. The set is a ConcurrentHashSet and the event is a ThreadSafeAction, so use from several threads is clearly expected, but safe single operations do not make the whole sequence safe. A client's movement and a server-side relocation can probably meet here.

Take a player at x = 0 with one move to x = 100 and another to x = 200, and objects at x = 110 and x = 210 on the same Z. If both calls finish removing before either adds, the set ends with both objects. When the position settles at 200, the object at 110 is 90 blocks away and still monitored with a distance of 30. Both calls can also have read the plot at x = 0 as the one being left. Run one after the other, the moves end with only the object at 210 or only the one at 110, matching the last position, and the second move reports the plot the first one reached, assuming those spots lie on different plots.

The third weakness is order within a single call. SetPositionAndRotation calls SetPosition first and assigns Rotation afterwards, but SetPosition raises OnChangedPlotPosition before it returns. If the player faces Quaternion.Identity and is moved onto another plot with a rotation q, a listener reading Rotation gets Identity paired with the new position. With the rotation applied before the surroundings are refreshed and the event raised, it gets q. Swapping the two statements would be enough for this alone, but a turn and a move that belong together should also not be split by another move, so both go through one private Move method, where a plain SetPosition passes no rotation and leaves the facing alone.

For the overlap I use a private lock around the plot comparison, the position, the rotation and the refresh. Swapping in a freshly built set would keep the contents of a single refresh together, but MonitoredObjects is a get-only property that other code may hold on to, and it would do nothing for the plot reported or the room. The refresh itself becomes UpdateSurroundings, shared by the constructor and Move, so the view test of at most ViewDistance on X and Z exists once and keeps its inclusive bounds.

The event has to stay outside the lock. A listener may move this or another player, and holding one player's lock while waiting for a second one's invites a deadlock. I therefore decide whether the plot changed while the lock is held and invoke afterwards. The room lookup and the CurrentRoom assignment stay inside, because a room from one move next to a position from another is the very mismatch I want gone; it still has to be checked that neither of them waits on another thread that is moving the same player.

In the constructor I keep user.Player assigned before the refresh, since whatever reacts to the room being set may want to reach the player, as it can during an ordinary move today. That makes the player reachable while it is still being filled, so the constructor takes the same lock and reads the user's position inside it; a move arriving at that moment runs entirely before or after. No plot event is raised at creation, because the player has not left a plot. The cost is one extra pass over the world objects per created player, the same as a single move.

The two summaries should say when the set is filled and what listeners can rely on. Tests should pin down that a new player monitors an object exactly at its view distance but not one just beyond it, that creation sets the room, and that a listener sees the new rotation on a combined move. A plain SetPosition must keep the rotation, a move within a plot must stay silent, and many parallel moves should end with exactly the objects in view of the final position.

@@ -17,11 +17,17 @@
     /// <summary>A user's presence in the world while logged in; the server can create one for a user without a client.</summary>
     public class Player : IChatClient
     {
+        /// <summary>Held while the player's position and all that follows from it change, so that overlapping moves cannot mix.</summary>
+        private readonly object moveLock = new object();
+
         public Player(User user, int viewDistance)
         {
             this.User = user;
             this.ViewDistance = viewDistance;
             user.Player = this;
+
+            // The user already stands somewhere, so the view and the room must not wait for the first move.
+            lock (this.moveLock) this.UpdateSurroundings(user.Position);
         }
 
         /// <summary>Raised when a player turns their Twitch integration on or off.</summary>
@@ -41,26 +47,40 @@
         /// <summary>How far around the player, in blocks, the world is kept in view.</summary>
         public int ViewDistance { get; }
 
-        /// <summary>Raised with the plot the player left when they move onto another plot.</summary>
+        /// <summary>Raised with the plot the player left when they move onto another plot, once their rotation, view and room are up to date.</summary>
         public ThreadSafeAction<PlotPos> OnChangedPlotPosition { get; } = new ThreadSafeAction<PlotPos>();
 
-        /// <summary>The world objects in the player's view, which their client is kept up to date on; refreshed as the player moves.</summary>
+        /// <summary>The world objects in the player's view, which their client is kept up to date on; filled on creation and refreshed as the player moves.</summary>
         public ConcurrentHashSet<WorldObject> MonitoredObjects { get; } = new ConcurrentHashSet<WorldObject>();
 
-        public void SetPosition(Vector3 position)
+        public void SetPosition(Vector3 position) => this.Move(position, null);
+        public void SetPositionAndRotation(Vector3 position, Quaternion rotation) => this.Move(position, rotation);
+
+        /// <summary>Moves the player, and turns them if a rotation is given, then reports a change of plot.</summary>
+        private void Move(Vector3 position, Quaternion? rotation)
         {
-            var previousPlot = this.PlotPos();
-            this.User.Position = position;
+            PlotPos previousPlot;
+            bool changedPlot;
+            lock (this.moveLock)
+            {
+                previousPlot = this.PlotPos();
+                this.User.Position = position;
+                if (rotation is Quaternion newRotation) this.Rotation = newRotation;
+                this.UpdateSurroundings(position);
+                changedPlot = previousPlot != this.PlotPos();
+            }
+
+            // Raised outside the lock, as listeners may move players themselves.
+            if (changedPlot) this.OnChangedPlotPosition.Invoke(previousPlot);
+        }
+
+        /// <summary>Brings the objects in view and the current room in line with the position. Call only while holding the move lock.</summary>
+        private void UpdateSurroundings(Vector3 position)
+        {
             var inView = WorldObjectManager.All.Where(obj => Math.Abs(obj.Position.X - position.X) <= this.ViewDistance && Math.Abs(obj.Position.Z - position.Z) <= this.ViewDistance).ToList();
             foreach (var obj in this.MonitoredObjects.Except(inView).ToList()) this.MonitoredObjects.TryRemove(obj);
             foreach (var obj in inView) this.MonitoredObjects.Add(obj);
             this.User.CurrentRoom = RoomData.Obj?.GetRoom((Vector3i)position);
-            if (previousPlot != this.PlotPos()) this.OnChangedPlotPosition.Invoke(previousPlot);
-        }
-        public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
-        {
-            this.SetPosition(position);
-            this.Rotation = rotation;
         }
 
         public void SetFlying(bool flying) => this.Flying = flying;
